When the encoder is opened, its configuration is filled in by writing integers at numeric byte offsets into a raw block of unmanaged memory. Nothing ties an offset to the type of the field behind it, the unsigned picture size has to be cast to fit, and the block needs its own cleanup beside that of the encoder context. Make the configuration readable and typed, so that setting a width or a time base looks like what it is. The library must receive exactly the same settings, and callers must get the same statuses as today.

The method open prepares the encoder configuration as a block of kCfgSize bytes from Marshal.AllocHGlobal. The library fills it with defaults, and then five Marshal.WriteInt32 calls overwrite individual values at the offsets kCfgWidth, kCfgHeight, kCfgTimebaseNum, kCfgTimebaseDen and kCfgEndUsage. This works, but it is C pointer arithmetic spelled in C#, and the constants are the only record of what the memory means.

The weakness is that every one of those writes has the same shape. The compiler sees a pointer, an int and another int. If somebody swaps an offset and a value, or uses kCtxSize where kCfgSize belongs, it still builds and silently writes to the wrong place. The casts on width and height exist only because WriteInt32 takes a signed int, while open receives uint. They say nothing about the configuration itself.

The file already shows the better idiom a few lines further on. FramePacket describes the leading part of a native packet with StructLayout and named fields. I want the configuration described the same way, as a private struct next to it, so that both native layouts the class depends on are declared in one spot and in one manner.

FramePacket uses sequential layout because it needs a continuous prefix. The configuration is different: the five fields sit at 12, 16, 28, 32 and 72, with others between and after them. Sequential layout would force me to declare every field in between, or to invent fillers whose only job is to count bytes. Explicit layout with a FieldOffset per field keeps the known offsets as they are, and Size = 504 covers the rest of the native structure.

That size matters more than it may seem. The defaults call writes the whole native structure, so a managed struct that ended after its last named field at byte 76 would let the library write past it. With the declared size the library has all 504 bytes to fill, and the bytes without a name still have to reach vpx_codec_enc_init_ver untouched. The struct holds only uint and int fields that do not overlap, so the runtime can pin it and pass its address directly instead of converting it field by field. That is what lets the unnamed bytes survive between the two calls, and I want the comment on the struct to say so, because adding a string or a bool field later would break it.

Both imports that take the configuration change from IntPtr to ref EncoderConfig. I considered out for vpx_codec_enc_config_default, since it is the call that fills the value. I prefer ref on both, with a local created by new EncoderConfig(), because the block then starts zeroed and the two declarations read alike. I also considered keeping the unmanaged block and converting with PtrToStructure and StructureToPtr, but that keeps the allocation and risks losing exactly the bytes that have no field, so it is worse on both counts.

Take a 640 by 480 picture. Today open writes 640 at byte 12, 480 at byte 16, 1 at byte 28, 1000 at byte 32 and 3, the value of kRcModeQ, at byte 72. With the struct, cfg.width = 640 lands at byte 12, cfg.height = 480 at byte 16, and timebaseNum, timebaseDen and endUsage put 1, 1000 and 3 at 28, 32 and 72. The library reads identical memory. For an absurd width such as 3,000,000,000, the present cast yields -1,294,967,296 in an ordinary unchecked build, which is the same 32-bit pattern as the uint stored directly, so even there the library judges the same input.

With the configuration out of unmanaged memory, the try and finally in open have only the context left to guard. I can therefore prepare the configuration first and allocate ctx just before the block that needs it. If the defaults call fails today, open returns ErrorConfig and the finally block frees two allocations. Afterwards it returns ErrorConfig before anything has been allocated. The order of the library calls does not change: defaults first, then initialisation, with the same ErrorInit when that returns nonzero.

The context itself stays an AllocHGlobal block. It differs from the configuration in kind: it has to keep one address for as long as the encoder lives, and its ownership moves to _ctx. A local struct cannot offer that, and a SafeHandle would bring finalisation into a class with an explicit destruct, which is a separate decision. The comment about ownership and IntPtr.Zero therefore stays, narrowed to ctx, and the file header should say that only the context is unmanaged.

One lifetime question deserves a check. The address of the managed local is only guaranteed for the duration of each native call, whereas today the block lives until the finally block runs. Since that block is freed before open returns, the library already cannot depend on it during encoding. It most likely takes its own copy while initialising, and the one later native call inside open, vpx_codec_destroy after a failed muxer creation, takes only the context. I am therefore comfortable with the shorter lifetime.

For callers nothing moves. VpxEnc passes the file name and the pixel width and height to open and hands the returned status to CheckStatus, and that signature keeps its uint parameters. The struct and the imports are private, so no other file can rely on the constants that go away.

A test should pin the layout first, because that is where a slip would be silent: Marshal.SizeOf for the struct must be 504, and Marshal.OffsetOf must give 12, 16, 28, 32 and 72 for the five fields. As the type is private, the test would reach it by reflection. Beyond that, opening a small encoder against the real library, encoding an image, flushing and checking that the stored frame has the requested dimensions would show that the defaults in the unnamed bytes arrive intact.

@@ -3,8 +3,9 @@
  * time stamp to a WebmMuxer. Calls go construct, then optionally enableFixedFpsMode or
  * setAvgFrameRateHint, then open, encode for each image, encode with IntPtr.Zero to drain the
  * encoder, and finally destruct. The native context is an unmanaged block owned by _ctx from a
- * successful open until destruct. _frameCount, _lastPts and _lastDuration are shared by
- * computeFrameTime and encode, and destruct uses them to give the muxer the stream's end time.
+ * successful open until destruct; the encoder config is a managed EncoderConfig local to open.
+ * _frameCount, _lastPts and _lastDuration are shared by computeFrameTime and encode, and destruct
+ * uses them to give the muxer the stream's end time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,15 +41,31 @@
         /// </summary>
         private const int kEncoderAbiVersion = 25;  // VPX_ENCODER_ABI_VERSION of libvpx 1.12 (vpx_encoder.h)
         private const int kCtxSize = 56;            // sizeof(vpx_codec_ctx_t)
-        private const int kCfgSize = 504;           // sizeof(vpx_codec_enc_cfg_t)
-        private const int kCfgWidth = 12;           // byte offsets of vpx_codec_enc_cfg_t fields
-        private const int kCfgHeight = 16;
-        private const int kCfgTimebaseNum = 28;
-        private const int kCfgTimebaseDen = 32;
-        private const int kCfgEndUsage = 72;
         private const int kRcModeQ = 3;             // VPX_Q: constant quality, whatever the frame durations
         private const int kFramePacket = 0;         // VPX_CODEC_CX_FRAME_PKT
         private const uint kDeadlineRealtime = 1;   // VPX_DL_REALTIME
+
+        // The fields of vpx_codec_enc_cfg_t that open overrides (vpx_encoder.h);
+        // Size is sizeof(vpx_codec_enc_cfg_t)
+        [StructLayout(LayoutKind.Explicit, Size = 504)]
+        private struct EncoderConfig
+        {
+            /// <summary>
+            /// The bytes without a field here hold library defaults and must reach the encoder
+            /// unchanged. Keep every field a plain integer, so that the struct is passed by
+            /// address and not converted field by field.
+            /// </summary>
+            [FieldOffset(12)]
+            public uint width;
+            [FieldOffset(16)]
+            public uint height;
+            [FieldOffset(28)]
+            public int timebaseNum;
+            [FieldOffset(32)]
+            public int timebaseDen;
+            [FieldOffset(72)]
+            public int endUsage;
+        }
 
         // The leading fields of vpx_codec_cx_pkt_t for a frame packet (vpx_encoder.h, 64-bit)
         [StructLayout(LayoutKind.Sequential)]
@@ -67,9 +84,9 @@
         [DllImport("vpx")]
         private static extern IntPtr vpx_codec_vp8_cx();
         [DllImport("vpx")]
-        private static extern int vpx_codec_enc_config_default(IntPtr iface, IntPtr cfg, uint usage);
-        [DllImport("vpx")]
-        private static extern int vpx_codec_enc_init_ver(IntPtr ctx, IntPtr iface, IntPtr cfg, IntPtr flags, int ver);
+        private static extern int vpx_codec_enc_config_default(IntPtr iface, ref EncoderConfig cfg, uint usage);
+        [DllImport("vpx")]
+        private static extern int vpx_codec_enc_init_ver(IntPtr ctx, IntPtr iface, ref EncoderConfig cfg, IntPtr flags, int ver);
         [DllImport("vpx")]
         private static extern int vpx_codec_encode(IntPtr ctx, IntPtr img, long pts, UIntPtr duration, IntPtr flags, UIntPtr deadline);
         [DllImport("vpx")]
@@ -162,24 +179,24 @@
             if (iface == IntPtr.Zero)
                 return Status.ErrorCodec;
 
-            IntPtr cfg = Marshal.AllocHGlobal(kCfgSize);
+            // The defaults fill the whole config; only width, height, time base and rate control
+            // mode are overridden below.
+            EncoderConfig cfg = new EncoderConfig();
+            if (vpx_codec_enc_config_default(iface, ref cfg, 0) != 0)
+                return Status.ErrorConfig;
+            cfg.width = width;
+            cfg.height = height;
+            // A time base of 1/1000 makes pts and durations count milliseconds.
+            cfg.timebaseNum = 1;
+            cfg.timebaseDen = 1000;
+            cfg.endUsage = kRcModeQ;
+
             IntPtr ctx = Marshal.AllocHGlobal(kCtxSize);
-            // The finally block always frees cfg and frees ctx unless ownership has moved to _ctx;
-            // ctx is then IntPtr.Zero, which FreeHGlobal ignores.
+            // The finally block frees ctx unless ownership has moved to _ctx; ctx is then
+            // IntPtr.Zero, which FreeHGlobal ignores.
             try
             {
-                // The defaults fill the whole config; only width, height, time base and rate
-                // control mode are overridden below.
-                if (vpx_codec_enc_config_default(iface, cfg, 0) != 0)
-                    return Status.ErrorConfig;
-                Marshal.WriteInt32(cfg, kCfgWidth, (int)width);
-                Marshal.WriteInt32(cfg, kCfgHeight, (int)height);
-                Marshal.WriteInt32(cfg, kCfgTimebaseNum, 1);
-                // A time base of 1/1000 makes pts and durations count milliseconds.
-                Marshal.WriteInt32(cfg, kCfgTimebaseDen, 1000);
-                Marshal.WriteInt32(cfg, kCfgEndUsage, kRcModeQ);
-
-                if (vpx_codec_enc_init_ver(ctx, iface, cfg, IntPtr.Zero, kEncoderAbiVersion) != 0)
+                if (vpx_codec_enc_init_ver(ctx, iface, ref cfg, IntPtr.Zero, kEncoderAbiVersion) != 0)
                     return Status.ErrorInit;
                 try
                 {
@@ -197,7 +214,6 @@
             }
             finally
             {
-                Marshal.FreeHGlobal(cfg);
                 Marshal.FreeHGlobal(ctx);
             }
 
